The screen where a partner picks the product for the invite link offers one fixed list. With many platforms configured, the partner has to scroll through all of them to find the right one, because nothing lets the list be narrowed.

Let the model behind that screen accept a search text and offer only the products whose name or type contains it, ignoring case and surrounding spaces. It should also tell the screen when a search finds nothing, and let the search be cleared in one action. Without a search, the list stays exactly as it is today. The search field itself is separate view work.

The list model takes its products in the constructor, stores them in a get-only `Products` property and never touches them again. Whatever is passed in is what the screen offers for as long as it is open. That works for two or three platforms, but the number depends on how the broker is configured, and each additional one makes the list longer with no way to shorten it. The class already derives from `NotifyPropertyChangedBase` and its interface already includes `INotifyPropertyChanged`, yet nothing in it ever changes. So the plumbing for a live list is in place and only the state is missing.

I want the filtering here and not in the view. The view only knows `ISponsorProductsViewModel`, and if it filtered for itself, each platform's screen would need its own rules for case, spaces and which texts count. So the list interface gains a settable `SearchText`, a `HasNoMatches` flag for an empty-state message and a `ClearSearchCommand`. `Products` keeps its name and type and becomes the filtered result, so a view that already binds to it needs no second collection.

Whether a product matches is a question for the product, since it holds the texts. I put `Matches` on `ISponsorProductViewModel` because the list model receives its items through that interface and cannot call something that exists only on the concrete class. It looks at `Name` and `Type`, the two texts that the invite link tab also takes from the selected product for display. I leave `Link` out on purpose: matching on a long referral address would bring up products for reasons the partner could not see on the screen.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison is tempting for display names, but under some cultures the upper and lower case forms of the letter i do not pair up as expected, and `Type` looks more like a technical text than a sentence. A product may also come without a name or a type, because the constructor takes plain strings, so a null text simply counts as not matching and does not throw during typing.

Take three products: "Trader Web" of type "web", "Trader Mobile" of type "mobile", and "Copy" of type "mobile". Today `Products` holds all three and there is nothing to set. With the new lines, setting `SearchText` to "MOBILE" leaves "Trader Mobile" and "Copy", the second one through its type. Setting it to " copy " leaves only "Copy", because the text is trimmed before matching while `SearchText` itself keeps what was typed. Setting it to "xyz" leaves an empty list and turns `HasNoMatches` to true.

With no search the result has to be today's result. The constructor puts the given list straight into both the full list and the visible one, and an empty or blank text assigns that same instance back, with no copy made. The order never changes, since `Where` keeps it. `HasNoMatches` is true only when there is a non-blank text, so a list that is empty from the start is not reported as a failed search. A null search text, which a text binding might well deliver, is treated as empty.

Notifications go through `SetProperty`, as `IsSelected` already does on the product. Each match run builds a new list, so `SetProperty` probably sees a different value every time and raises a change for `Products`. To keep a two-way binding that echoes the same text from refreshing the list for nothing, the `SearchText` setter returns early when the text is unchanged. The clear command goes through the same setter, so clearing and deleting the text by hand cannot behave differently.

The invite link tab creates a new list model each time it navigates to this screen, so a search does not carry over to the next visit. The product objects are shared between visits, but the filter writes nothing to them, so selection is unaffected even when the selected product is filtered out for the moment. Two things remain to be checked outside these classes: whether anything else implements either interface, since it would need the new members, and whether the view's list binding follows later changes of `Products`.

Tests should pin down that `Products` is the very list passed in at the start and again after clearing, that matching works on name and on type regardless of case, and that surrounding spaces do not matter. They should also cover a product with a null type, a null search text, and `HasNoMatches` in its three situations: no search, a search with hits, and a search without any. One more should verify that a change of `SearchText` raises a notification for `Products`.

@@ -23,11 +23,22 @@
         bool IsSelected { get; }
 
         IMobileCommand SelectCommand { get; }
+
+        /// <summary>Whether the name or the type contains the text, ignoring case.</summary>
+        bool Matches(string searchText);
     }
 
     public interface ISponsorProductsViewModel : INavigatableViewModel, INotifyPropertyChanged
     {
+        /// <summary>The products that match the search text; all of them while it is blank.</summary>
         IReadOnlyList<ISponsorProductViewModel> Products { get; }
+
+        string SearchText { get; set; }
+
+        /// <summary>Whether there is a search text that no product matches.</summary>
+        bool HasNoMatches { get; }
+
+        IMobileCommand ClearSearchCommand { get; }
     }
 
     public sealed class SponsorProductViewModel : NotifyPropertyChangedBase, ISponsorProductViewModel
@@ -56,6 +67,16 @@
 
         public IMobileCommand SelectCommand { get; }
 
+        public bool Matches(string searchText)
+        {
+            return Contains(Name, searchText) || Contains(Type, searchText);
+        }
+
+        private static bool Contains(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// The broker's platforms that a referral may lead to (the partner's allowed redirect targets), each
         /// with the partner's referral link redirecting to it; none while the user has no referral link.
@@ -75,13 +96,52 @@
     /// <summary>The list to choose the product of the invite link from; choosing one goes back.</summary>
     public sealed class SponsorProductsViewModel : NotifyPropertyChangedBase, ISponsorProductsViewModel
     {
+        private readonly IReadOnlyList<ISponsorProductViewModel> _allProducts;
+        private IReadOnlyList<ISponsorProductViewModel> _products;
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
+
         public SponsorProductsViewModel(IReadOnlyList<ISponsorProductViewModel> products)
         {
-            Products = products;
+            _allProducts = products;
+            _products = products;
+            ClearSearchCommand = new MobileCommand(() => SearchText = string.Empty);
         }
 
         public string AnalyticScreenId => nameof(SponsorProductsViewModel);
 
-        public IReadOnlyList<ISponsorProductViewModel> Products { get; }
+        public IReadOnlyList<ISponsorProductViewModel> Products
+        {
+            get => _products;
+            private set => SetProperty(ref _products, value);
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+                SetProperty(ref _searchText, searchText);
+                ApplySearch();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        public IMobileCommand ClearSearchCommand { get; }
+
+        private void ApplySearch()
+        {
+            var text = _searchText.Trim();
+            Products = text.Length == 0 ? _allProducts : _allProducts.Where(product => product.Matches(text)).ToList();
+            HasNoMatches = text.Length > 0 && Products.Count == 0;
+        }
     }
 }
